The Well block turns its level sprites and chip slots on and off in four different places, each with its own hand-written loop. The level-sprite rule in TryCrush is written as an inverted if/else (`i > level - 1`), which is harder to read than it needs to be. Tinting and activating chip slots is also repeated. A change to how levels or chip slots are shown currently has to be made in several places at once. Please consolidate this display logic so that every path uses the same rule. Visible behaviour must stay exactly as it is.

Well keeps a crush counter in `level` and mirrors it on screen through two arrays: `levelSprites`, one renderer per level, and `chipSlots`, transforms whose SpriteRenderer is shown when the counter runs out. Three methods touch these arrays, in four places. Initialize hides all level sprites and deactivates the chip slots. The zero branch of TryCrush activates the chip slots, tints them `Color.clear` and hides all level sprites. The ordinary branch of TryCrush shows the first `level` sprites. Restore shows every level sprite and tints the chip slots white.

Each of these is a separate loop. The same `for (int i = 0; i < levelSprites.Length; i++)` header appears three times, and Restore uses a foreach over the same array. The ordinary branch expresses "the first level sprites are on" as `if (i > level - 1) enabled = false; else enabled = true;`. That is an inverted comparison with an off-by-one subtraction, and it needed a worked example in the comment to be understandable.

Every one of these loops is really one operation: enable the first N level sprites and disable the rest. Only N changes. Initialize and the zero branch use N = 0. The ordinary branch uses N = level. Restore uses N = levelSprites.Length. I plan to add a private `ShowLevelSprites(int count)` that sets `levelSprites[i].enabled = i < count`. For integers, `i < level` is exactly the negation of `i > level - 1`, so the ordinary branch keeps its meaning and the comparison becomes direct.

Restore needs care. Its doc comment says it shows every level sprite regardless of how many exist, even though it sets `level` to 3. I will not turn that call into `ShowLevelSprites(level)`. With four level sprites that would leave index 3 off, where today it comes on. Passing `levelSprites.Length` keeps the current result for any array size. Because Restore is protected virtual, subclasses that override it are unaffected. Subclasses that call `base.Restore()` still get the same outcome.

Initialize also needs care, for a similar reason. At that point `level` holds whatever the block was configured with, probably a positive value from the prefab. The current code still hides every level sprite there. So Initialize must call `ShowLevelSprites(0)`, not `ShowLevelSprites(level)`, or the well would start showing sprites it hides today.

The chip slots get two small helpers. `SetChipSlotsActive(bool)` sets `gameObject.active` on every slot, using the same member the file already uses. `TintChipSlots(Color)` sets each slot's SpriteRenderer colour. Initialize keeps its own loop for the `sprites[0]` assignment, since that happens nowhere else, and then calls `SetChipSlotsActive(false)`. The zero branch calls `SetChipSlotsActive(true)` and then `TintChipSlots(Color.clear)`. Restore calls `TintChipSlots(Color.white)`.

I considered one combined "show chip slots" helper that activates and tints in a single step. I rejected it because Restore only tints and does not touch `active`. Folding activation into Restore would change what it does if anything deactivated a slot in the 0.8 seconds before it runs.

The per-slot ordering shifts slightly. Today the zero branch activates and tints each slot in turn. The new code activates all slots and then tints all of them. Initialize similarly assigns all sprites before deactivating all slots. All of this happens synchronously within one call, before `BoostManager.ApplyChipConvertWell` runs. Nothing can observe the intermediate state, so the end state of each slot is identical. The level sprites in the zero branch are still hidden after the slots are revealed and before the BoostManager call, as now.

I considered restructuring TryCrush further. One option is a single `ShowLevelSprites(level)` call after the decrement, followed by an early return when `level > 0`. That would make the zero path depend on `level` having just been clamped to 0, and it would reshuffle the order of the zero branch more than the goal requires. Calling `ShowLevelSprites(0)` explicitly in the zero branch reads more plainly. The early exits, the `eventCountBorn` refresh, the RopeCrush effect and sound, the `Debug.Log` of the slot count and the 0.8-second `InvokeHelper.Invoke(Restore, ...)` all stay exactly where they are.

Two examples show the results are unchanged. Take a well with three level sprites at level 3. TryCrush drops it to 2. The old branch computes `i > 1`, which is off only for index 2. `ShowLevelSprites(2)` enables indices 0 and 1 because they are below 2, and disables index 2, giving the same result. Now take four level sprites at level 1. TryCrush drops it to 0 and takes the zero branch, where all four go off both before and after the refactor. Restore 0.8 seconds later sets level to 3, and `ShowLevelSprites(4)` turns on all four sprites, exactly what the foreach did.

The comment above the ordinary-branch loop cited "because 2 > 2 - 1". That stops being true of the code once the comparison is `i < count`. I am moving the worked example into the helper's doc comment, rephrased as "2 is not below 2", and leaving a short line at the call site. The file header, the zero-branch comment and Restore's doc comment all remain accurate. The `Well` class name, the public fields and the protected virtual `Restore` keep their signatures. So BoostManager, which enumerates cached `Well` items, and FieldAssistant, which names and initializes wells, are unaffected.

The tests should cover a few cases. After Initialize, no level sprite is enabled even when `level` starts positive. After each non-final crush, exactly `level` leading sprites are enabled. On the crush that reaches zero, every chip slot is active with a clear colour and all level sprites are off. After Restore, `level` is 3, every level sprite is enabled even when there are more than three, and every chip slot renderer is white. An edge case worth covering is an empty `levelSprites` array, which the helper handles like the old loops, with no iterations.

@@ -45,13 +45,10 @@
             foreach (Transform transform in chipSlots)
             {
                 transform.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                transform.gameObject.active = false;
             }
 
-            for (int i = 0; i < levelSprites.Length; i++)
-            {
-                levelSprites[i].enabled = false;
-            }
+            SetChipSlotsActive(false);
+            ShowLevelSprites(0);
         }
 
 
@@ -76,16 +73,9 @@
             {
                 level = 0;
                 
-                foreach (Transform transform in chipSlots)
-                {
-                    transform.gameObject.active = true;
-                    transform.GetComponent<SpriteRenderer>().color = Color.clear;
-                }
-
-                for (int i = 0; i < levelSprites.Length; i++)
-                {
-                    levelSprites[i].enabled = false;
-                }
+                SetChipSlotsActive(true);
+                TintChipSlots(Color.clear);
+                ShowLevelSprites(0);
                 
                 Debug.Log(chipSlots.Length);
                 // Passes the chip slot transforms, the well's grid position, its id and the value
@@ -98,18 +88,8 @@
             }
             
 
-            // Shows the first level sprites. For example, level 2 keeps indices 0 and 1 on and
-            // turns index 2 off, because 2 > 2 - 1.
-            for (int i = 0; i < levelSprites.Length; i++)
-            {
-                if (i > level - 1)
-                {
-                    levelSprites[i].enabled = false;
-                } else 
-                {
-                    levelSprites[i].enabled = true;
-                }
-            }
+            // Shows one level sprite per remaining level.
+            ShowLevelSprites(level);
         }
 
         /// <summary>
@@ -120,14 +100,46 @@
         {
             level = 3;
         
-            foreach (SpriteRenderer levelSprite in levelSprites)
+            ShowLevelSprites(levelSprites.Length);
+            TintChipSlots(Color.white);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the first count level sprites and disables the rest. For example, a count of 2
+        /// keeps indices 0 and 1 on and turns index 2 off, because 2 is not below 2. A count of
+        /// zero hides them all; a count of levelSprites.Length shows them all.
+        /// </summary>
+        void ShowLevelSprites(int count)
+        {
+            for (int i = 0; i < levelSprites.Length; i++)
             {
-                levelSprite.enabled = true;
+                levelSprites[i].enabled = i < count;
             }
-        
+        }
+
+        /// <summary>
+        /// Switches every chip slot game object on or off.
+        /// </summary>
+        void SetChipSlotsActive(bool active)
+        {
             foreach (Transform chipSlot in chipSlots)
             {
-                chipSlot.GetComponent<SpriteRenderer>().color = Color.white;
+                chipSlot.gameObject.active = active;
+            }
+        }
+
+        /// <summary>
+        /// Tints the sprite of every chip slot, whether or not the slot is active.
+        /// </summary>
+        void TintChipSlots(Color color)
+        {
+            foreach (Transform chipSlot in chipSlots)
+            {
+                chipSlot.GetComponent<SpriteRenderer>().color = color;
             }
         }
 
